Translated text in the SVG pages is drawn only as glyph outlines, so the words themselves never reach the file. Screen readers, viewer tooltips and anything that inspects the SVG see anonymous shapes. Each drawn block of text should also carry its plain text: free paragraphs, positioned lines and manga bubbles. The pages must look exactly as they do today.

Every piece of text ends up in `AppendPath`, which writes a self-closing `<path fill="#000000" fill-rule="nonzero" d="…"/>`. The three drawing calls, `Bubble`, `Text` and `Positioned`, each pass it only the outline data from `Outline(laid, …)`. The source string is dropped early. `Format` hands it to `CtText.Create` and then builds a `Laid` that keeps only the `CtText`, the frame width and the measured size. Shaping into outlines is what keeps stacked Thai marks correct in every viewer, and I do not want to change that. The only problem is that nothing in the SVG says what the outlines read.

The least invasive fix is to have `Laid` remember the string it was formatted from. `Format` is the single place where every `Laid` is built, whether it comes from `FitInto`, the flow loop, the aligned-page caption loop or the bubble layout. `AppendPath` then gets an optional label and writes it as a `<title>` child of the path. A `<title>` is the SVG element that viewers show as a tooltip and that assistive tools read as the accessible name. It has no effect on rendering, so the picture stays pixel-identical.

I considered drawing real `<text>` elements with transparent fill. That would bring back font-dependent layout, and invisible text would sit at positions that no longer match the shaped glyphs, so I prefer the title. I also considered threading the string through each caller separately. That would mean touching every call site of `Format` and `FitInto`. Storing it on `Laid` needs one constructor parameter, and I give it a default so the constructor keeps working for any other use.

The label has to be valid XML character data. The text comes from OCR, documents and subtitles, so `&`, `<` and `>` are escaped, and control characters other than tab, newline and carriage return are dropped because XML 1.0 forbids them. Newlines are kept, so a table paragraph built from several rows keeps one row per line in its title. When the label is empty or only whitespace, for example a positioned block whose `Text` was null, the path keeps its old self-closing form. When the outline is empty, the existing early return still means no element is written at all. These are the cases a test should pin down: an escaped ampersand, a stripped control character, an unlabelled path byte-for-byte unchanged, and an empty path still absent.

For a flow paragraph "สวัสดี", the page today contains `<path fill="#000000" fill-rule="nonzero" d="M…"/>`. With the title it becomes `<path fill="#000000" fill-rule="nonzero" d="M…"><title>สวัสดี</title></path>`. For a table block with the row cells "A & B" and "C", the single paragraph "A & B | C" gets the title `A &amp; B | C`. Positioned blocks are trimmed in `FitInto` before `Format`, so their titles are the trimmed text. Bubbles use the `l.Text` they were formatted from. File names, page count and the returned `WriteOutcome` stay the same.

@@ -43,20 +43,23 @@
         var t = CtText.Create(text, fontFamily, size, center);
         // The wrap width is never below ParaGap, so a zero or negative box width still gives a
         // usable frame.
-        return t == null ? null : new Laid(t, Math.Max(ParaGap, width));
+        return t == null ? null : new Laid(t, Math.Max(ParaGap, width), text);
     }
 
     /// <summary>A laid-out paragraph plus the width it was wrapped to, so it can be re-measured and redrawn.</summary>
     private sealed class Laid : IDisposable
     {
-        public Laid(CtText text, double frameWidth)
+        public Laid(CtText text, double frameWidth, string source = "")
         {
             Text = text;
             FrameWidth = frameWidth;
+            Source = source;
             (Width, Height, _) = text.Measure(frameWidth, 1e7);
         }
 
         public CtText Text { get; }
+        /// <summary>The plain text this layout was shaped from, written as the path's title.</summary>
+        public string Source { get; }
         public double Width { get; }
         public double Height { get; }
         public double FrameWidth { get; }
@@ -349,11 +352,11 @@
             using var laid = Format(l.Text, fontFamily, l.FontSize, l.TextWidth, center: true);
             if (laid == null) return;
             _text.Append("    <g clip-path=\"url(#").Append(clip).Append(")\">\n");
-            AppendPath(Outline(laid, l.TextX, l.TextY), "      ");
+            AppendPath(Outline(laid, l.TextX, l.TextY), "      ", laid.Source);
             _text.Append("    </g>\n");
         }
 
-        public void Text(Laid laid, double x, double y) => AppendPath(MacSvgDocumentWriter.Outline(laid, x, y), "    ");
+        public void Text(Laid laid, double x, double y) => AppendPath(MacSvgDocumentWriter.Outline(laid, x, y), "    ", laid.Source);
 
         /// <summary>
         /// A paragraph at a known source position: a white cover over anything that sits
@@ -367,14 +370,35 @@
             var cover = Math.Max(h, laid.Height);
             _covers.Append(CultureInfo.InvariantCulture,
                 $"    <rect x=\"{x:0.##}\" y=\"{y:0.##}\" width=\"{Math.Max(w, laid.Width):0.##}\" height=\"{cover:0.##}\" fill=\"#ffffff\"/>\n");
-            AppendPath(Outline(laid, x, y), "    ");
-        }
-
-        private void AppendPath(string d, string indent)
+            AppendPath(Outline(laid, x, y), "    ", laid.Source);
+        }
+
+        private void AppendPath(string d, string indent, string? label = null)
         {
             // Empty path data adds no element.
             if (d.Length == 0) return;
-            _text.Append(indent).Append("<path fill=\"#000000\" fill-rule=\"nonzero\" d=\"").Append(d).Append("\"/>\n");
+            _text.Append(indent).Append("<path fill=\"#000000\" fill-rule=\"nonzero\" d=\"").Append(d);
+            // The plain text rides along as a <title>, so viewers and screen readers can read the
+            // words the outlines draw. It does not change how the page renders.
+            if (string.IsNullOrWhiteSpace(label)) { _text.Append("\"/>\n"); return; }
+            _text.Append("\"><title>").Append(XmlText(label)).Append("</title></path>\n");
+        }
+
+        /// <summary>Escapes text for XML character data and drops control characters XML forbids.</summary>
+        private static string XmlText(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (var c in s.Trim())
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    default: if (c >= ' ' || c is '\t' or '\n' or '\r') sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         public override string ToString()
